CSV export is only checked on one sample, the small ServerInfo and InstanceList tables of dbareports. Nothing checks that the exporter writes as many rows as the reader returns on other samples. That includes larger pubs tables, a striped backup, a backup with a missing stripe, and a differential combined with its full backup. The header line is only ever compared against a hand-typed string. I want the export checked across those samples: its row count should match the reader, and its header should follow the catalog's column names. The export paths that do the heavy lifting should be covered.

Right now the only CSV test builds a MemoryStream by hand and calls CsvExporter.ExportAsync with a new TableReader. It decodes the bytes with Encoding.UTF8 and compares the result against one long literal for ServerInfo, then checks only how the InstanceList text ends. Both tables come from dbareports.bak, so everything the exporter is known to do is known for one small file with two-row tables. The other tests read pubs, a striped pair, a backup with a missing stripe, and a differential laid over its full backup, but they only do it through Rows. The exporter goes through a TableReader too, yet no test shows that what it writes agrees with what Rows returns for those sets.

The gap matters most for the combined differential. The test already shows that the full backup alone gives an empty steps table. It also shows that the set returned by CombineAsync gives 30 rows, and that those rows are still read through full.BackupPath. An export of the combined set has to pass that same set and the full backup's path to the exporter. If the exporter leaned on the file path alone and not on the set, it would write nothing while Rows gives 30. Nothing pins that today.

I want one helper that does the export the way the existing test does it. It opens a TableReader on TestData.Path(file), picks the table from set.Tables by name, writes into a MemoryStream and decodes the stream with Encoding.UTF8. The helper returns the count, the text and the header line expected for that table. It takes the same file, set and table-name triple as the existing Rows helper, so tests can ask the reader and the exporter the same question side by side. Rows already passes absolute paths such as full.BackupPath through TestData.Path, so the new helper can do the same.

The expected header is built from the catalog: a BOM, the table's column names joined with commas, then CRLF. For ServerInfo this gives "\uFEFFServerID,DateChecked,ServerName,DNSHostName,Domain,OperatingSystem,NoProcessors,IPAddress,RAM\r\n". That is exactly how the existing literal starts, so asserting StartsWith(header, text) on ServerInfo checks the header builder against a value the test already trusts. For the other tables, the header then comes from the catalog rather than from another hand-typed string. The column names involved are plain identifiers with no commas or quotes, so they probably need no quoting.

I keep the count in a long inside the helper. The existing test stores the returned count with var and compares it against the int literal 2, so the count is probably an int. Assigning it to a long works either way, and Assert.Equal(2, count) still resolves to a comparison of equal values. The existing assertions stay as they are: the count of 2, the whole ServerInfo text, and the InstanceList ending with its quoted empty strings. Only the plumbing that produced output and instances moves into the helper, and the ServerInfo check gains the header comparison.

The new cross-sample check is a Theory with one InlineData per sample. Each case gives the expected row count and comes only from numbers the file already states. The pubs authors table has a RowCount of 23 and roysched has 86. dbareports ServerInfo gives 2 rows. The striped pair gives steps keys 0 to 29, so 30 rows. Chinook, with stripe 2 missing, still gives 275 Artist rows. For each case the test asserts that Rows returns that many rows and that the exporter reports the same count. The text must start with the catalog-built header and end with CRLF.

I considered splitting the exported text on CRLF and counting lines. It would be a second way to count the rows, but a value with a line break inside quotes would make it wrong. The exporter's own count plus the reader's count already pin the number, so I leave line-splitting out.

For the differential, I add the two checks where the existing test already has the sets in hand. Right after the assertion that the full backup alone gives no steps rows, its export must report 0 rows and write exactly the header line and nothing more. That is a precise check: the text equals the BOM, the column names and one CRLF. It guards against an exporter that writes a stray row from page 1:153. The comment there says that page still holds ten old rows although the PFS and catalog mark it unallocated.

Right after the combined steps rows are checked, the export of the combined set through full.BackupPath must report 30 rows. Its text must start with the header followed by "0,". Rows gives keys 0 to 29 in order with the key in column 0, and the exporter probably walks the same reader in the same order, so the first data field is 0. The steps table has at least a key column and a date column, so the key is followed by a comma.

Taking one example: exporting steps from fullAlone should give a count of 0 and a text equal to the header alone. Exporting the combined set should give a count of 30 and a text beginning with the header and then "0,". If the combining were lost on the export path, the second case would look like the first. The count would be 0 instead of 30, and the assertion names the mismatch directly.

The Chinook case needs care. The catalog's RowCount for Artist with a missing stripe is not stated anywhere in the file, so the Theory does not assert RowCount at all. It only compares the reader and the exporter against 275, a number the stripe test already asserts through Rows. For authors and roysched, RowCount is stated, but I keep the Theory uniform and compare Rows and the export against the same expected value.

I do not add a separate export check inside the stripe test. The Theory already covers both the striped pair and the Chinook backup, and repeating the Artist count there would only restate the same assertion.

The header comment of the file says the tests check CSV output from CsvExporter. It should also say that the export's row count and header line are checked against the reader and the catalog on several samples. Otherwise the description of what the file covers falls short of what it does.

No existing check becomes weaker. Every literal in the CSV test stays, the differential and stripe assertions stay, and the new checks only add cases. The helper calls only what the file already calls: CsvExporter.ExportAsync, TableReader, TestData.Path, Encoding.UTF8 and MemoryStream. Theory and InlineData come from the same test framework as Fact.

@@ -2,7 +2,8 @@
  * Tests the backup engine on sample backup files at two levels. Most tests open a file with
  * BackupInspector, which gives one BackupSetSummary per set, and read rows through TableReader by
  * way of TestData.Rows, checking exact header fields, catalog details and decoded values of many
- * SQL types, and CSV output from CsvExporter. Other tests work one level lower with BackupFile,
+ * SQL types, and CSV output from CsvExporter, whose row count and header line are also checked
+ * against the reader and the catalog on several samples. Other tests work one level lower with BackupFile,
  * PageStore, IndexCache and DatabaseCatalog. Several copy a sample into a fresh temp folder and
  * patch chosen bytes first, so that damage, a missing stripe or a changed bitmap is seen only by
  * that test and a copy under a new path starts without an index cache entry.
@@ -31,6 +32,20 @@
     /// </summary>
     private static Task<List<object?[]>> Rows(string file, BackupSetSummary set, string table) =>
         TestData.Rows(new TableReader(TestData.Path(file)), set, table);
+
+    /// <summary>
+    /// Exports the named table to CSV through a new TableReader on the named file. The header
+    /// expected for it, built from the set's catalog column names behind a UTF-8 BOM and ended
+    /// with CRLF, is returned with the exporter's count and the decoded text.
+    /// </summary>
+    private static async Task<(long Count, string Text, string Header)> Csv(string file, BackupSetSummary set, string table)
+    {
+        var summary = set.Tables.Single(t => t.Name == table);
+        var output = new MemoryStream();
+        long count = await CsvExporter.ExportAsync(new TableReader(TestData.Path(file)), set, summary, output);
+        var header = "\uFEFF" + string.Join(",", summary.Columns.Select(c => c.Name)) + "\r\n";
+        return (count, Encoding.UTF8.GetString(output.ToArray()), header);
+    }
 
     [Fact]
     public async Task PubsOpensWithHeaderFilesAndTables()
@@ -124,22 +139,41 @@
     public async Task CsvExportWritesNullsBareAndEmptyStringsQuoted()
     {
         var set = await OpenSingle("dbareports.bak");
-        var output = new MemoryStream();
-        var count = await CsvExporter.ExportAsync(new TableReader(TestData.Path("dbareports.bak")), set,
-            set.Tables.Single(t => t.Name == "ServerInfo"), output);
+        var (count, text, header) = await Csv("dbareports.bak", set, "ServerInfo");
         // The count returned is the number of data rows, the header line excluded.
         Assert.Equal(2, count);
+        // The header built from the catalog's column names is the one the exporter writes.
+        Assert.StartsWith(header, text);
         // The output starts with a UTF-8 BOM and ends each line with CRLF; dates are written as
         // yyyy-MM-dd HH:mm:ss.fff, null fields are written as nothing, and the value ending in a
         // space is quoted.
         Assert.Equal("\uFEFFServerID,DateChecked,ServerName,DNSHostName,Domain,OperatingSystem,NoProcessors,IPAddress,RAM\r\n" +
             "1,2017-02-17 00:46:15.847,SQL2008,sql2008,base.local,\"Microsoft Windows Server 2008 R2 Enterprise \",4,10.0.1.167,6\r\n" +
-            "2,,SQL2000,,,,,,\r\n", Encoding.UTF8.GetString(output.ToArray()));
-        var instances = new MemoryStream();
-        await CsvExporter.ExportAsync(new TableReader(TestData.Path("dbareports.bak")), set, set.Tables.Single(t => t.Name == "InstanceList"), instances);
+            "2,,SQL2000,,,,,,\r\n", text);
+        var (_, instances, _) = await Csv("dbareports.bak", set, "InstanceList");
         // Empty strings are written as "" so they stay apart from nulls, which are left bare.
         Assert.EndsWith("1,1,sql2008,SQL2008,SQL2008,MSSQLSERVER,0,1433,0,\"\",\"\",0\r\n2,2,sql2000,SQL2000,SQL2000,MSSQLSERVER,0,1433,0,\"\",\"\",0\r\n",
-            Encoding.UTF8.GetString(instances.ToArray()));
+            instances);
+    }
+
+    [Theory]
+    [InlineData("pubs.bak", "authors", 23)]
+    [InlineData("pubs.bak", "roysched", 86)]
+    [InlineData("dbareports.bak", "ServerInfo", 2)]
+    [InlineData("striped/RestoreTimeStripe2.bak", "steps", 30)]
+    [InlineData("stripe-missing/Chinook.bak", "Artist", 275)]
+    public async Task CsvExportCountsEveryRowTheReaderGives(string file, string table, int expected)
+    {
+        var set = await OpenSingle(file);
+        // The reader and the exporter go through the same rows, so both must give the same count,
+        // also for a striped backup and for one whose second stripe is missing.
+        Assert.Equal(expected, (await Rows(file, set, table)).Count);
+        var (count, text, header) = await Csv(file, set, table);
+        Assert.Equal(expected, count);
+        // The first line holds the catalog's column names in order, and the last line is ended
+        // with CRLF like every other.
+        Assert.StartsWith(header, text);
+        Assert.EndsWith("\r\n", text);
     }
 
     [Fact]
@@ -176,6 +210,9 @@
         var fullAlone = await OpenSingle(full.BackupPath);
         // Read alone, the full backup gives no steps rows at all.
         Assert.Empty(await Rows(full.BackupPath, fullAlone, "steps"));
+        // Exported alone, it writes its header line and no row from the stale page.
+        var aloneCsv = await Csv(full.BackupPath, fullAlone, "steps");
+        Assert.Equal((0L, aloneCsv.Header), (aloneCsv.Count, aloneCsv.Text));
 
         // Combining gives a new set whose kind shows both parts and whose warning is gone; its
         // rows are still read through the full backup's file path.
@@ -188,6 +225,11 @@
         Assert.Equal(Enumerable.Range(0, 30), steps.Select(r => (int)r[0]!));
         Assert.Equal(30, combined.Tables.Single(t => t.Name == "steps").RowCount);
         Assert.Equal((29, new DateTime(2019, 5, 2, 21, 15, 26, 243)), ((int)steps[^1][0]!, (DateTime)steps[^1][1]!));
+        // The CSV export of the combined set, through the same path, writes the same 30 rows,
+        // starting with key 0 right after the header.
+        var (combinedCount, combinedCsv, combinedHeader) = await Csv(full.BackupPath, combined, "steps");
+        Assert.Equal(30, combinedCount);
+        Assert.StartsWith(combinedHeader + "0,", combinedCsv);
 
         // A damaged backup in the folder (its first file record cut to 8 bytes) is skipped in the search.
         var folder = Directory.CreateTempSubdirectory().FullName;
